The OFR2 descriptor accepts four letters for the minutiae read method, but nothing in it says what any of them means. A program that reads a record can check that the value is "U" or "E", yet it has to keep its own table to show an operator what that letter stands for, or to offer the choices in a form. The descriptor should be able to list the letters it accepts and give a short plain-English meaning for each. An unlisted value should yield no meaning rather than an error. Validation must accept exactly what it accepts today.

The descriptor knows the four letters only as literals inside the ValueConstraints getter. They go into a local list, the list goes into a MemberOf test, and after that they can be reached only through the constraint object. That is enough to accept or reject a value, but it gives a caller no direct way to ask which letters exist, and nothing in the getter says what "A", "U", "E" or "M" stands for. Whoever displays the field or builds a picker has to repeat the letters and invent the wording.

The need is sharper here than for a free-form field because the letters are terse. "M" can be guessed, but "A" and "U" are easily confused: both describe minutiae that a machine recorded and nobody altered. The difference is that "U" says a person could have edited them and did not need to. That distinction matters to someone judging a record, and it is lost when a screen shows a bare letter.

I want one source for the letters, so I give each a named public constant and let a static ReadMethodCodes property return all four. The ValueConstraints getter then takes its list from that property instead of spelling out its own. If I left the literals in the getter and put a second list beside them, the two could drift, and a picker could offer a letter that validation refuses. The order stays A, U, E, M and the element type is still string, so MemberOf receives the same contents as before, with the same second argument.

The wording goes into a static DescribeReadMethod, which switches on the constants. A dictionary keyed by letter would also work, but as a static field it would bring shared state into a class whose header says its getters share none, and rebuilding it for every lookup is clumsy for four entries. Both new members are static because the answer never depends on an instance, so a display routine need not construct a descriptor to label a letter.

ReadMethodCodes builds a new list on each access for the same reason. The list is mutable, and the getter hands it straight to MemberOf. If it were held in one static field, a caller that added a blank first entry for a drop-down would also change what later constraints accept. With a fresh list, that caller alters only its own copy, and the statement about rebuilding results stays true.

Take "E" first. Under the present lines it is one of the four strings given to MemberOf, and the descriptor has nothing more to say about it. Under the new lines it is still in that list, and DescribeReadMethod returns "recorded automatically, then edited by hand". Now take "B". It is missing from the list today, so the membership test fails, as the comment in the getter says. It remains missing, and DescribeReadMethod returns null for it.

Null is deliberate for unlisted input. A routine that labels values may well meet a record that has not been validated yet, and an exception there would turn a display concern into a failure; with null the caller can simply show the raw value. A null argument also lands in the default branch, since a C# switch on a string allows it. Matching is exact, so a lower-case "e" gets no meaning. I do not know from here whether the false passed to MemberOf bears on letter case, so that still has to be checked; if lower-case letters turn out to be accepted, a caller would have to upper-case the value before asking for its meaning.

The meanings themselves follow my understanding of the ANSI/NIST fingerprint standard that this record type appears to come from. They are short paraphrases meant for people, not quotations, and should be checked against the text of the standard before anyone relies on the exact phrasing. Nothing in validation reads them, so a later change of wording cannot affect which records pass. The header comment gains a mention of the meanings.

A test should pin that ReadMethodCodes returns exactly A, U, E, M in that order, and that every code it returns has a non-empty meaning, which would catch a fifth letter added without wording. It should also check that "B", "e", an empty string and null all give null, and that adding an entry to one returned list leaves the next one at four. Finally, validation through ValueConstraints should still pass each of the four letters and refuse "B".

@@ -1,7 +1,7 @@
 /*
  * Describes the mandatory part with mnemonic OFR2 of field 5 in record type 9. It takes one
- * alphabetic character, and its value must be one of four listed letters. The getters rebuild
- * their results on each call and share no state.
+ * alphabetic character, and its value must be one of four listed letters, each of which also has
+ * a short meaning in words. The getters rebuild their results on each call and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     public class Info_09_005_OFR2_2007 : ValueDescriptions
     {
+        // The letters that name a minutiae read method. "A" and "U" both mean that nobody changed
+        // the minutiae; "U" adds that a person had the chance to.
+        public const string ReadMethodAutomatic = "A";
+        public const string ReadMethodUnedited = "U";
+        public const string ReadMethodEdited = "E";
+        public const string ReadMethodManual = "M";
+
         public override CharacterConstraints CharFormat
         {
             get
@@ -31,9 +38,9 @@
         {
             get
             {
-                // The accepted set is the four strings "A", "U", "E" and "M". A letter such as "B"
+                // The accepted set is exactly what ReadMethodCodes lists. A letter such as "B"
                 // passes the alphabetic format but fails this membership test.
-                List<String> acceptedValues = new List<string>{"A", "U", "E", "M"};
+                List<String> acceptedValues = ReadMethodCodes;
                 return new ValueConstraints(eValueType.String, new MemberOf(acceptedValues, false)); ;
             }
         }        
@@ -45,6 +52,19 @@
                 // As with OFR1 and OFR3, the mnemonic includes literal double-quote characters
                 // around the letters.
                 return "\"OFR2\"";
+            }
+        }
+
+        // The accepted letters, in the order "A", "U", "E", "M". Each call returns a new list, so
+        // a caller may change its copy without affecting validation.
+        public static List<string> ReadMethodCodes
+        {
+            get
+            {
+                return new List<string>
+                {
+                    ReadMethodAutomatic, ReadMethodUnedited, ReadMethodEdited, ReadMethodManual
+                };
             }
         }
 
@@ -61,6 +81,25 @@
             get
             {
                 return "\"minutiae read method\"";
+            }
+        }
+
+        // Gives the meaning of an accepted letter in words, for display. The match is exact; any
+        // other value, null included, returns null so that the caller can show the raw value.
+        public static string DescribeReadMethod(string code)
+        {
+            switch (code)
+            {
+                case ReadMethodAutomatic:
+                    return "recorded automatically, with no human editing";
+                case ReadMethodUnedited:
+                    return "recorded automatically, human editing possible but not needed";
+                case ReadMethodEdited:
+                    return "recorded automatically, then edited by hand";
+                case ReadMethodManual:
+                    return "recorded by hand";
+                default:
+                    return null;
             }
         }
 
